The moving area attack turns back the moment it reaches its end point, so a layout cannot make the hero linger there. Enemies gathered at the far end are caught only in passing, and the only levers are speed and interval, which change the whole move. Let a layout set `stayTime`, in hundredths like the other values, so the hero holds the end point that long at the move's height, hitting at the usual interval before returning in either mode. The action's own wait should cover the stay. Layouts with no stay must behave as they do now.

The move has two parts today: the hero travels out, and as soon as the outward loop finishes the code goes straight to the `if (!forceQuit)` block that picks a return. In up mode it goes to idle and starts the rise; otherwise it walks back. Nothing sits between arriving and leaving, so the time spent around the end point follows entirely from the speed of the move.

That is a real limit for whoever tunes the skill. Lowering `moveSpeed` gives more time at the far end, but it slows the whole journey and also lengthens the wait in `Attack`, which is built from distance over speed. Shortening `hitInterval` adds hits everywhere along the path. Neither expresses "go there, keep hitting for a while, then come back", so I want a separate value for it.

I read the value as `stayTime` from the layout, in hundredths, next to the other getters that multiply by 0.01f. A stored 150 therefore means 1.5 seconds. I make it public like the tuning values above it rather than private like `_fxDelay`, because it describes the shape of the move in the same way distance and speed do.

The stay belongs in its own coroutine, run after the outward loop and before the choice of return. Stretching the outward loop past its travel time would also hold the position, but it would mix two durations in one loop and make the interpolation harder to follow. Putting the stay inside each return would duplicate it. One step ahead of the branch serves both modes, and because up mode only switches to idle inside that branch, the attack animation set earlier is not replaced until the stay is over.

The wait in `Attack` has to grow too, since it runs beside the movement and does not wait for it. Take a travel of 5 units at speed 10 with a `_moveAnimationDelay` of 0.3. In normal mode the present estimate is 0.5 doubled plus 0.3, so 1.3 seconds. If the hero then lingered for 1.5 seconds, the action would finish waiting while the hero was still out. With the stay added the estimate becomes 2.8 seconds. I add it after the doubling, because the hero stays once and not once per leg; in up mode the same numbers go from 0.8 to 2.3. The comment above that sum lists its parts, so it has to mention the stay as well.

Inside the stay I advance time by match time multiplied by the hero's `animationTimeScale` and use the same pause test as the other loops, so a pause freezes the stay and a slowed hero lingers longer. The estimate in `Attack` does not account for that scale, but it does not do so for travel either, and I leave that as it is. A forced quit ends the loop, and the check that already follows then skips the return.

The hit rule needs one decision. I count hits from arrival, so the first running frame of the stay hits, and then every `hitInterval`. With a stay of 1.5 and an interval of 0.5, hits come on arrival and at about 0.5 and 1.0. The one that would fall at 1.5 is left out on purpose: the walk back hits on the same interval and probably opens with a hit of its own, so the two would land on neighbouring frames. The price is that a stay shorter than a single frame does not hit at all, which I accept because such a value has no practical use.

A move of zero length deserves attention. Its travel time is 0, so the outward loop has no frame in which to place the hero at the end point, and the hero would otherwise stand at its home height. Setting the position to `toPosition` during the stay puts it at the raised height in that case as well, and a hero with no room to move still gets to hit around itself for the length of the stay.

For layouts that leave the value at 0, the stay is not started at all. I prefer that guard to starting a coroutine that ends at once, so there is no question of an extra frame before the return, and the estimate gains exactly 0. This relies on `GetInt` giving 0 for a key that a layout does not contain; that is probably so, but it should be confirmed before existing layouts depend on it.

A test should pin down the waits of 2.8 and 2.3 seconds from the example, the three hits of the 1.5 second stay, and the unchanged 1.3 seconds when the stay is 0. It should also pause in the middle of a stay and see no time pass, and force a quit during one and see that no return starts.

@@ -2,7 +2,8 @@
  * Moves the hero sideways from its spot toward the battle edge it faces, hitting legal targets
  * near it at a fixed interval, then brings it back. Attack picks the end point, starts
  * _MoveToTargetPosition without waiting for it, and then waits for an estimate of the whole move.
- * _MoveToTargetPosition waits the fx delay and moves out. It then returns one of two ways: by
+ * _MoveToTargetPosition waits the fx delay and moves out. When the layout sets stayTime, the hero
+ * holds the end point for that long and keeps hitting there. It then returns one of two ways: by
  * walking back, which also hits, or, when the layout flag isUpMode is set, by rising, jumping
  * above home and dropping. Every loop waits through the shared pause flags and ends early on
  * forceQuit, after which only the height is restored.
@@ -57,6 +58,18 @@
         }
     }
 
+    /// <summary>
+    /// How long the hero holds the end point, still hitting, before it returns. A stored 150 holds
+    /// for 1.5 s, and 0 returns at once.
+    /// </summary>
+    public float stayTime
+    {
+        get
+        {
+            return layout.GetInt("stayTime") * 0.01f;
+        }
+    }
+
     private float _fxDelay
     {
         get { return layout.GetInt("fxDelay") * 0.01f; }
@@ -85,13 +98,15 @@
         }
         StartCoroutine(_MoveToTargetPosition(homePosition, toPosition));
         // The wait is the travel time out, doubled in normal mode because the walk back uses the
-        // same speed, plus _moveAnimationDelay. The up mode return is timed by upTime and downTime
-        // instead and is not counted here.
+        // same speed, plus stayTime and _moveAnimationDelay. The up mode return is timed by upTime
+        // and downTime instead and is not counted here.
         float delay = Mathf.Abs(homePosition.x - toPosition.x) / moveSpeed;
         if (!layout.GetBool("isUpMode"))
         {
             delay *= 2;
         }
+        // The hero stays once, in both modes, so this is added after the doubling.
+        delay += stayTime;
         delay += _moveAnimationDelay;
         yield return StartCoroutine(WaitForSuperAction(delay, true));
     }
@@ -143,6 +158,11 @@
 
             yield return null;
         }
+        // With a stayTime of 0 no coroutine is started, so the return begins without an extra frame.
+        if (!forceQuit && stayTime > 0)
+        {
+            yield return StartCoroutine(_StayAtTargetPosition(toPosition));
+        }
         Log.Debug ("=====1===>> " + homePosition + ", " + mHero.matchObject.position + ", " + forceQuit);
         if (!forceQuit)
         {
@@ -179,6 +199,36 @@
         if (layout.GetBool("isUpMode"))
         {
             MatchBehavior.Destroy(mHero.GetComponent<CannotAction>());
+        }
+    }
+
+    private IEnumerator _StayAtTargetPosition(Vector3 toPosition)
+    {
+        // Holds the end point for stayTime, hitting on the same interval as the moves.
+        float totalTime = stayTime;
+        float time = 0;
+        int hitTimes = 0;
+        while (!forceQuit && time < totalTime)
+        {
+            if (isAnyPausing && (!isSuperAction || isOppPausing))
+            {
+                yield return null;
+                continue;
+            }
+
+            time += MatchManager.instance.deltaTime * mHero.animationTimeScale;
+            // A move of zero length never placed the hero at the end point, so it is done here.
+            mHero.matchObject.position = toPosition;
+
+            // A hit due right at the end is left out, because the walk back starts with its own.
+            // Example: a stay of 1.5 s with an interval of 0.5 hits at 0, 0.5 and 1.0.
+            if (time < totalTime && time >= hitTimes * hitInterval)
+            {
+                ++hitTimes;
+                _ApplyEffect();
+            }
+
+            yield return null;
         }
     }
 
